Simplify choosing the second backup location in Sicherungsanzeige. ZweitenOrtWaehlenAsync currently checks the folder, copies the newest backup, reports errors and updates the settings in one long body. The title of its error dialog is written out twice. Saving the settings and then refreshing Lage is also a pair of calls repeated in SichernAsync, so a future change could easily update one place and miss the other. Each step should be readable on its own and each repeated piece should exist once. Behaviour must stay the same: dialogs, texts, order of steps, return values and logging.

ZweitenOrtWaehlenAsync does several jobs in one body. Once a folder is chosen, it makes sure the Bestandskennung exists, runs BackupService.PruefeZiel on a worker thread and turns an exception into a dialog and a false result. It then stores the folder, copies the newest backup there, reports a copy error, saves the settings and refreshes Lage. The sequence itself is simple, but it is buried under a try/catch and two nested conditions.

There are two real repetitions. The string "Zweiter Sicherungsort" is the dialog title both in the catch block and after the copy. The calls Speichern() and Aktualisieren() also appear as a pair, in that order, in SichernAsync and at the end of ZweitenOrtWaehlenAsync. Nothing says that they belong together, although Lage is meant to follow what has just been noted in the settings.

For the pair, I could add a third method that only calls the other two. But Speichern is private, and both of its calls are followed directly by Aktualisieren, so a separate save step has no use of its own. I therefore rename it to SpeichernUndAktualisieren and let it finish with the refresh. Aktualisieren itself must stay public and must not start saving, because the settings view model calls it directly.

The position of the refresh inside that method matters. Today an IOException or UnauthorizedAccessException while saving is logged as a warning, Speichern returns normally, and Aktualisieren still runs. Any other exception leaves Speichern, and the refresh is never reached. Putting Aktualisieren after the whole try/catch keeps both outcomes. Placing it inside the try block would skip the refresh after a failed save, and a finally block would run it even when an unexpected exception is on its way out.

The folder check becomes ZielPruefenAsync, which returns a bool. I move the call to BestandskennungSicherstellen into it, because the null-forgiving operator on _einstellungen.Bestandskennung is only justified by that call. Keeping the two together makes the assumption easy to verify. The call stays in front of the try block, so an exception from it still propagates instead of being shown as a problem with the folder. The exception filter, which lets OutOfMemoryException through, is carried over unchanged.

The copy becomes NeuesteKopierenAsync. It returns early when _backup.Liste() has no entries, which removes one level of nesting. It has no return value on purpose: a failed copy is reported today, but the method still goes on to save, refresh and return true. Returning a bool here would invite a later reader to treat a copy error as a rejected folder, which would change what callers get. The list is still read on the calling thread, and only the copy runs through Task.Run.

Take a folder for which PruefeZiel throws an IOException. Under the present lines, the catch block shows a dialog titled "Zweiter Sicherungsort" with the text from Sicherungslauf.Grund(ex) and returns false before ZusatzBackupOrdnerSetzen is called. Under the new lines, ZielPruefenAsync shows the same dialog with the same text and returns false, and ZweitenOrtWaehlenAsync returns false at the same point. The folder is not stored, and neither the save nor the refresh is reached.

Now take a usable folder and two existing backups, where the copy yields a non-null fehler. Today sicherungen[0].Pfad is passed to Sicherungslauf.Kopieren, the dialog shows fehler, and the result is still true after saving and refreshing. The new lines pass the same first entry, show the same fehler, and then reach SpeichernUndAktualisieren and return true. With an empty list, both versions skip the copy, show no dialog, save, refresh and return true.

Callers should notice nothing. The settings and setup view models both branch on the bool from ZweitenOrtWaehlenAsync, and the settings view model also uses the result of SichernAsync("manuell"). Neither signature changes, and in SichernAsync the save and refresh still come before the warning for a result that is not Ok. The continuations after each await also keep their context, because the helpers are awaited directly and do not use ConfigureAwait. That matters because the dialogs and the change to Lage probably have to happen on the UI thread.

For the title I add a private constant, ZweiterOrtTitel. A small wrapper around _dialoge.Fehler would work too, but it would hide a call that is already short and would save nothing beyond the string. The prompt passed to OrdnerWaehlen is a different sentence, so the constant is only for the two error dialogs.

Tests should pin down the points where a careless split would go wrong. A rejected folder gives false, one error dialog and no stored folder. A failed copy gives one error dialog but still true. An empty backup list gives true without any dialog. A settings file that cannot be written still leads to a refreshed Lage, both after SichernAsync and after choosing the location. Whether BackupService can be set up against a temporary folder for this still has to be checked, but the dialogs can be replaced through IDialogService.

@@ -16,6 +16,9 @@
 /// </summary>
 public sealed partial class Sicherungsanzeige : ObservableObject
 {
+    /// <summary>Titel der Fehlermeldungen zum zweiten Sicherungsort.</summary>
+    private const string ZweiterOrtTitel = "Zweiter Sicherungsort";
+
     private readonly BackupService _backup;
     private readonly AppEinstellungen _einstellungen;
     private readonly Datenpfade _pfade;
@@ -40,8 +43,7 @@
     public async Task<Sicherungsergebnis> SichernAsync(string anlass)
     {
         var ergebnis = await Task.Run(() => Sicherungslauf.Ausfuehren(_backup, _einstellungen, anlass, DateTime.Now));
-        Speichern();
-        Aktualisieren();
+        SpeichernUndAktualisieren();
         if (!ergebnis.Ok)
         {
             Log.Warning("Datensicherung ({Anlass}): {Fehler}", anlass, ergebnis.Fehler);
@@ -60,32 +62,51 @@
         {
             return false;
         }
+        if (!await ZielPruefenAsync(ordner))
+        {
+            return false;
+        }
+        _einstellungen.ZusatzBackupOrdnerSetzen(ordner);
+        await NeuesteKopierenAsync();
+        SpeichernUndAktualisieren();
+        return true;
+    }
+
+    /// <summary>Prüft den Ordner als zweiten Sicherungsort. Meldet den Grund und liefert False, wenn er nicht taugt.</summary>
+    private async Task<bool> ZielPruefenAsync(string ordner)
+    {
         _einstellungen.BestandskennungSicherstellen();
         try
         {
             await Task.Run(() => BackupService.PruefeZiel(ordner, _einstellungen.Bestandskennung!));
+            return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _dialoge.Fehler("Zweiter Sicherungsort", Sicherungslauf.Grund(ex));
+            _dialoge.Fehler(ZweiterOrtTitel, Sicherungslauf.Grund(ex));
             return false;
         }
-        _einstellungen.ZusatzBackupOrdnerSetzen(ordner);
-        // Die neueste Sicherung gleich an den neuen Ort kopieren, damit er nicht leer bleibt.
-        if (_backup.Liste() is { Count: > 0 } sicherungen)
-        {
-            var (_, fehler) = await Task.Run(() => Sicherungslauf.Kopieren(_backup, _einstellungen, sicherungen[0].Pfad, DateTime.Now));
-            if (fehler != null)
-            {
-                _dialoge.Fehler("Zweiter Sicherungsort", fehler);
-            }
-        }
-        Speichern();
-        Aktualisieren();
-        return true;
     }
 
-    private void Speichern()
+    /// <summary>
+    /// Kopiert die neueste Sicherung an den zweiten Ort, damit er nicht leer bleibt.
+    /// Ein Fehler wird nur gemeldet, der gewählte Ort gilt trotzdem.
+    /// </summary>
+    private async Task NeuesteKopierenAsync()
+    {
+        if (_backup.Liste() is not { Count: > 0 } sicherungen)
+        {
+            return;
+        }
+        var (_, fehler) = await Task.Run(() => Sicherungslauf.Kopieren(_backup, _einstellungen, sicherungen[0].Pfad, DateTime.Now));
+        if (fehler != null)
+        {
+            _dialoge.Fehler(ZweiterOrtTitel, fehler);
+        }
+    }
+
+    /// <summary>Speichert die Einstellungen und bewertet die Lage neu, auch wenn das Speichern scheitert.</summary>
+    private void SpeichernUndAktualisieren()
     {
         try
         {
@@ -95,5 +116,6 @@
         {
             Log.Warning(ex, "Einstellungen nach der Sicherung nicht gespeichert");
         }
+        Aktualisieren();
     }
 }
